The filer contract says nothing about boundary values, and each subclass has to work them out alone. It is undefined what happens to unsigned values above the signed maximum, to a byte array that is null, empty or only partly filled when the filer's status changes, and to an int seek offset against the long one. A careless subclass can overflow or leave stale bytes that look like drawing data. New filers should get safe, consistent handling of these cases without writing it themselves, and may then omit those members. Existing filers must compile and behave as they do today.

The class is a pure contract for the members in question. ReadBytes, WriteBytes, the three unsigned readers, the three unsigned writers and the int form of Seek are all abstract, so the base states a signature and nothing else. The comment on ReadBytes says that it fills an array the caller supplies, but not what happens when that array is null, or when the data gives out halfway.

These members have something in common: each is a variant of a simpler operation in the same contract. A byte array is a run of single bytes, an unsigned integer is the same bits as the signed integer of its width, and an int offset is a long offset with a smaller range. A subclass author will probably write each as a thin forward to the simpler member, and the boundary values are exactly where a thin forward goes wrong.

Take WriteUInt16 with 40000. Under the present lines the base has no answer, so the result is whatever the subclass does. If it narrows with Convert.ToInt16, or with a cast in a checked context, it throws an OverflowException on a perfectly valid value. With the new body the cast is explicitly unchecked, so WriteInt16 receives -25536, and ReadUInt16 turns -25536 back into 40000. Small values such as 7 pass through as 7 either way, which is why a faulty forward can go unnoticed for a long time.

The same reasoning covers the wider types. A UInt32 of 3000000000 goes down as -1294967296 and comes back as 3000000000, and the largest UInt64 goes down as -1 and comes back whole. I write unchecked at every one of these casts, because otherwise the outcome would depend on a project-wide compiler switch, and that is not something a drawing filer should hang on.

The byte array is the more interesting case. Suppose a caller reuses a four-byte buffer that holds 9, 9, 9, 9, and the source yields 1 and 2 before its status changes on the third read. Today the contract does not say what the last two elements hold, so a caller may well see 1, 2, 9, 9 and take the nines for file content. With the default body the result is 1, 2, 0, 0, and FilerStatus carries the reason.

To notice the failure I compare FilerStatus with the value it had on entry, rather than with a particular success value. That keeps the rule simple, any change during the call stops the loop, and it does not tie the base to one member of ErrorStatus. The consequence is that a filer which has already failed before the call is not stopped by this check; each ReadByte then decides for itself what to return. I accept that, since clearing the status beforehand is the caller's business and the base should not reset it quietly.

A subclass may prefer to signal the end of data by throwing from ReadByte. In that case the exception simply passes through, with the bytes read so far in place and the rest untouched. I do not catch it, because swallowing an exception would hide the failure, and a caller that receives one has no reason to trust the buffer.

WriteBytes mirrors this: it writes one byte at a time and stops after the write that changes the status, so nothing more goes to a filer that has just failed. For both methods a null array gives an ArgumentNullException naming the parameter, before any byte moves. An empty array is legitimate and results in no ReadByte or WriteByte call at all.

For Seek I let the int overload forward to the long one and keep the long one abstract. Widening loses nothing, and a negative offset such as -16 stays -16. The opposite direction would need a range check and could refuse valid offsets. The method argument goes on unchanged, because its meaning belongs to the subclass and the base has no business validating it.

The obvious alternative is a set of protected checking helpers that subclasses may call. I decide against it because a helper only works if somebody remembers it, and the author who overlooks the boundary is the one who will not call it. Another route is to keep everything abstract and only describe the expected behaviour in comments, which has the same weakness. A default body applies precisely when the author writes nothing.

Compatibility is the main constraint. The program has ImpDwgFiler deriving from this class, and code such as the DwgOutFields override in AssocDimDependencyBodyBase takes a DwgFiler as a parameter. Turning an abstract member into a virtual one leaves existing overrides valid, and since a concrete subclass must already override all of these, its own bodies still run. Callers use the same signatures and get the same results, and no stored data changes, because the defaults come into play only for a filer that omits the member.

There is a price. The compiler no longer reminds the author of a new filer to supply these members. I think that is right here, as the fallback is correct though slow for large arrays, and a filer with a faster block operation can still override it. There is also a recursion trap: a subclass that implements ReadByte through ReadBytes, or the long Seek through the int one, must override both members of the pair. The header comment should say so, since it is the first thing an author reads.

I leave the rest of the contract abstract. A binary chunk is not simply a run of bytes, because its reader returns an array of its own and the length must therefore come from somewhere. Any default would have to choose a layout, and that is a format decision rather than boundary handling. Strings, vectors and the like raise the same question, so they stay with the subclass.

A test should use a small in-memory filer that overrides only the abstract members. It should round-trip 0, the signed maximum, one above it and the unsigned maximum for each width, and check that an int seek of -16 reaches the long overload as -16 with the same method value. For arrays it should pin down the null exception, the empty array making no byte calls, the 1, 2, 0, 0 outcome above, and a write that stops at the first status change. A second filer that overrides everything should confirm that its own bodies are the ones that run.

@@ -4,6 +4,9 @@
  * ids, along with seeking, a position and an error status. Most Read methods have a Write
  * counterpart of the same type. The base class holds no state beyond what RXObject keeps from the
  * constructor.
+ * Byte arrays, unsigned integers and int seek offsets have default bodies that handle their boundary
+ * values and forward to ReadByte, WriteByte, the signed integer methods and the long Seek. A subclass
+ * that implements one of those through its defaulted partner must override both.
  */
 #nullable disable
 using EvnoTec.ZaldeLix.Geometry;
@@ -44,9 +47,26 @@
 
     /// <summary>
     /// Unlike ReadBinaryChunk, which returns its own array, ReadBytes fills an array that the
-    /// caller supplies.
-    /// </summary>
-    public abstract void ReadBytes(byte[] value);
+    /// caller supplies. The default reads through ReadByte and leaves an empty array alone. If
+    /// FilerStatus changes on the way, it stops and zeroes the elements not read, so that old
+    /// content of the array is not taken for file data.
+    /// </summary>
+    public virtual void ReadBytes(byte[] value)
+    {
+      if (null == value)
+        throw new System.ArgumentNullException("value");
+      ErrorStatus startStatus = FilerStatus;
+      for (int i = 0; i < value.Length; i++)
+      {
+        byte next = ReadByte();
+        if (FilerStatus != startStatus)
+        {
+          System.Array.Clear(value, i, value.Length - i);
+          return;
+        }
+        value[i] = next;
+      }
+    }
 
     public abstract double ReadDouble();
 
@@ -78,11 +98,24 @@
 
     public abstract string ReadString();
 
-    public abstract System.UInt16 ReadUInt16();
-
-    public abstract System.UInt32 ReadUInt32();
-
-    public abstract System.UInt64 ReadUInt64();
+    /// <summary>
+    /// The unsigned readers default to the signed reader of the same width and keep its bits, so a
+    /// negative signed value comes back as the upper half of the unsigned range.
+    /// </summary>
+    public virtual System.UInt16 ReadUInt16()
+    {
+      return unchecked((System.UInt16)ReadInt16());
+    }
+
+    public virtual System.UInt32 ReadUInt32()
+    {
+      return unchecked((System.UInt32)ReadInt32());
+    }
+
+    public virtual System.UInt64 ReadUInt64()
+    {
+      return unchecked((System.UInt64)ReadInt64());
+    }
 
     public abstract Vector2d ReadVector2d();
 
@@ -92,9 +125,13 @@
 
     /// <summary>
     /// Two Seek overloads take an int or a long offset. The method argument is a plain int whose
-    /// meaning is left to the subclass.
-    /// </summary>
-    public abstract void Seek(int offset, int method);
+    /// meaning is left to the subclass. The int overload defaults to the long one, which keeps the
+    /// sign of a negative offset.
+    /// </summary>
+    public virtual void Seek(int offset, int method)
+    {
+      Seek((long)offset, method);
+    }
 
     public abstract void Seek(long offset, int method);
 
@@ -106,7 +143,22 @@
 
     public abstract void WriteByte(byte value);
 
-    public abstract void WriteBytes(byte[] value);
+    /// <summary>
+    /// The default writes through WriteByte and writes nothing for an empty array. It stops after
+    /// the write that changes FilerStatus.
+    /// </summary>
+    public virtual void WriteBytes(byte[] value)
+    {
+      if (null == value)
+        throw new System.ArgumentNullException("value");
+      ErrorStatus startStatus = FilerStatus;
+      for (int i = 0; i < value.Length; i++)
+      {
+        WriteByte(value[i]);
+        if (FilerStatus != startStatus)
+          return;
+      }
+    }
 
     public abstract void WriteDouble(double value);
 
@@ -134,11 +186,24 @@
 
     public abstract void WriteString(string value);
 
-    public abstract void WriteUInt16(System.UInt16 value);
-
-    public abstract void WriteUInt32(System.UInt32 value);
-
-    public abstract void WriteUInt64(System.UInt64 value);
+    /// <summary>
+    /// The unsigned writers default to the signed writer of the same width. Values above the signed
+    /// maximum keep their bits and do not overflow.
+    /// </summary>
+    public virtual void WriteUInt16(System.UInt16 value)
+    {
+      WriteInt16(unchecked((System.Int16)value));
+    }
+
+    public virtual void WriteUInt32(System.UInt32 value)
+    {
+      WriteInt32(unchecked((System.Int32)value));
+    }
+
+    public virtual void WriteUInt64(System.UInt64 value)
+    {
+      WriteInt64(unchecked((System.Int64)value));
+    }
 
     public abstract void WriteVector2d(Vector2d value);
 
